The comment popup that appears when the mouse rests on a markup often outlives the hover. It stays up while the mouse keeps moving elsewhere, during a middle or right button press, and while the wheel changes the view. If the mouse leaves the view and returns, the popup can be stranded, and one can even open after the mouse has gone. Make the popup follow the hover: it should close soon after the mouse is off its markup, on any button press and on wheel use. It must still be possible to move onto the popup and read it.

The popup has a clear rule for opening and a much weaker one for closing. Every mouse move stores the location and restarts _hoverStartTime, and a timer tick does nothing until 300 units have passed since that moment. Only then does it look for a markup under the pointer. Opening needs that wait. Closing shares it, and that is the root of most of the trouble.

Take an open popup and a mouse that wanders off the markup, moving every 50 units. A tick at 10400 with the last move at 10390 compares 10 with 300 and returns. The next move resets the start again, so the comparison never succeeds and the popup stays for as long as the hand keeps moving. Short of a left press, it closes only once the mouse rests for 300 units somewhere that is not a markup, or on a markup without comments.

The second weakness is that _currentHoverMarkup does two jobs. It stops the same markup from being processed twice, and it also stands for "a popup is open". OnMouseLeave clears it so that the markup can be hovered again, yet deliberately leaves the popup up. From then on the operator has forgotten that popup. When the mouse returns and rests on empty space, the branch that hides requires _currentHoverMarkup to be non-null, so nothing happens. A left press has the same condition and fails in the same way.

OnMouseLeave also leaves the pending hover running. With a last move at 20000, a leave at 20100 and a tick at 20300, the difference is 300, which is not less than 300, so the tick goes on to search at the old location and can open a popup for a mouse that is no longer in the view. If the leave sets _hoverStartTime to zero, the same tick stops at the check against 1.

So I want the two meanings apart. _currentHoverMarkup keeps its role of avoiding repeated work, including its reset on leave, because that reset is what lets a popup be shown again on return. A new field, _popupMarkup, names the markup whose comments are on display, or is null when none are. It is set at the point where a newly hovered markup is accepted: to that markup if it has comments, otherwise to null, since the existing branch for a markup without comments hides the popup anyway.

Hiding then goes through one method, HideCommentPopup, which clears _currentHoverMarkup and sends the hide call only if _popupMarkup is set. That keeps the existing care about not repeating hide calls, but bases it on the right fact. One small consequence is that a left press after hovering a markup without comments no longer sends a hide, because nothing is open. If some other code opens the same popup, that would matter; it is probably not the case, but it is worth checking.

For a moving mouse, the obvious choice is to search for a markup in OnMouseMove and hide at once on a miss. I decide against it for two reasons. A search on every move event is a lot of selection work, and an instant hide would make the popup hard to reach. The popup sits at the markup's bottom right corner or, failing that, 15 by 10 pixels from the pointer, so the mouse may have to cross a small gap to get there.

Instead I use the ticks that already arrive while the hover is pending. When a popup is open, CheckOpenPopup looks under the mouse at most once per 100 units. A hit on the popup's own markup clears _offMarkupStartTime, the first miss records the time, and a later miss at least 300 units after it hides the popup. In the wandering example, with checks at 10000, 10100, 10200 and 10300, the first records 10000 and the last compares 300 with 300 and hides. A brief slip off the edge of a thin markup costs nothing if the next check finds it again.

I measure from the first miss rather than from the last hit. Once the mouse has rested, no checks run, so a last hit could be many seconds old when the mouse starts moving again, and the first miss would then close the popup with no allowance at all. For the same reason _offMarkupStartTime is reset when a hover completes and when the mouse leaves, so that an old miss does not count against a new visit.

Leaving the view still does not hide the popup. Hiding there looks tidy, but moving onto the popup probably raises the same leave event, and a popup that opens under the pointer could then flicker between open and closed. Cancelling the pending hover is enough: with _hoverStartTime at zero no checks run, so the popup remains readable. After the mouse comes back, _popupMarkup still identifies it, so either the periodic check or the completed hover can close it. A mouse that leaves and never returns leaves an open popup up, as it does today.

On a button press I drop the test for the left button. The stated reason for hiding is that the popup must not cover a click or drag, and that holds equally for the middle and right buttons. The method still returns false. That matters because this operator is started at high priority for the 3D view, and other operators presumably need the same press. A pause during a drag can still start a hover, since moves restart the timer as before; I leave that alone.

The wheel needs an override of OnMouseWheel. Turning it probably zooms the view, so the markup shifts while the popup stays at its old screen position. I hide the popup and restart the hover from the wheel event, using the same small method that mouse moves use. Someone who stops scrolling with the pointer on a markup therefore gets the popup at the right place 300 units after the last turn. It also means a markup that zooming brings under a resting pointer can open its popup without a further move, which seems the natural reading of a hover. The override returns false as well, so zooming is not swallowed.

The opening rule does not change for a mouse that moves and then rests: the same 300 unit wait, the same search with the same arguments, and the same position logic. The constructor signature stays too, which the operator manager depends on, since it builds this class from a canvas and a view. The comments that speak only of mouse moves or the left button need to follow the new behaviour.

Tests should drive the operator with chosen timestamps and count the popup calls. They should cover continuous movement off the markup, which hides on the check 300 units after the first miss, and a short excursion that returns in time and hides nothing. They should also pin down a leave before the wait ends, which opens nothing; a leave with an open popup followed by a return to empty space, which hides it; a press of each button; and a wheel turn that hides and then reopens after the wait.

@@ -15,12 +15,27 @@
     {
         /// <summary>
         /// The delay is in the same units as the event timestamps, and it is compared against the
-        /// time since the last mouse move.
+        /// time since the last mouse move or wheel turn.
         /// </summary>
         private const double HOVER_TIME = 300.0;
+        /// <summary>
+        /// How long a moving mouse may be off the markup before its popup is hidden. This leaves
+        /// enough time to cross the gap between the markup and the popup.
+        /// </summary>
+        private const double HIDE_TIME = 300.0;
+        /// <summary>
+        /// Minimum time between two checks of an open popup, to limit the number of selections.
+        /// </summary>
+        private const double POPUP_CHECK_TIME = 100.0;
         private WindowPoint _lastMouseLocationSaved;
         private double _hoverStartTime;
         private MarkupModel _currentHoverMarkup;
+        // The markup whose comments the popup shows, null when no popup is open. Unlike
+        // _currentHoverMarkup it is kept when the mouse leaves the view.
+        private MarkupModel _popupMarkup;
+        private double _lastPopupCheckTime;
+        // Time of the first check that found the mouse off the popup's markup, zero if it is over it.
+        private double _offMarkupStartTime;
         private readonly InteractiveCanvas _interactiveCanvas;
         private readonly InteractiveView _interactiveView;
 
@@ -35,31 +50,25 @@
         }
 
         /// <summary>
-        /// Handle left mouse button down
+        /// Handle mouse button down, whichever button is pressed
         /// </summary>
         /// <param name="mouseState">Mouse state that includes details of the event that was triggered</param>
         /// <returns>True if the operator is complete and done with its purpose (causes it to unhook), else false</returns>
         public override bool OnMouseDown(MouseState mouseState)
         {
-            // A left press cancels any pending hover check and hides a popup that is already open,
-            // so the popup never covers a click or drag.
+            // A press of any button cancels any pending hover check and hides a popup that is
+            // already open, so the popup never covers a click or drag.
             base.OnMouseDown(mouseState);
             //user mouse down reset hover start time if any, hide comment window
-            if (mouseState.GetButtons().Left())
-            {
-                _hoverStartTime = 0;
-                if (_currentHoverMarkup != null)
-                {
-                    _currentHoverMarkup = null;
-                    _interactiveCanvas.GraphicsModel.UpdateCommentPopup(false, null, 0, 0);
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Handle OnTimerTick() when the mouse hovers over markup to show HTML popup window
+            _hoverStartTime = 0;
+            HideCommentPopup();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handle OnTimerTick() when the mouse hovers over markup to show HTML popup window,
+        /// and to hide the window again when the mouse has moved off the markup
         /// </summary>
         /// <param name="in_event">The timer tick event</param>
         /// <returns>Returns true if the operation is completed</returns>
@@ -73,21 +82,28 @@
             if (_hoverStartTime < 1f)
                 return false;
             
-            //if mouse hasn't been hovering for 300ms, return
-            if (in_event.GetTimeStamp() - _hoverStartTime < HOVER_TIME)
+            //if mouse hasn't been hovering for 300ms, only check if an open popup has to be hidden
+            double timeStamp = in_event.GetTimeStamp();
+            if (timeStamp - _hoverStartTime < HOVER_TIME)
+            {
+                CheckOpenPopup(timeStamp);
                 return false;
-
-            //reset hover timer
+            }
+
+            //reset hover timers
             _hoverStartTime = 0;
+            _offMarkupStartTime = 0;
 
             //user hovered for more than 300ms, check for markup at mouse location
-            MarkupModel markup = OperatorUtilities.SelectMarkup(InteractiveCanvas.GraphicsModel, InteractiveView.GraphicsView, _lastMouseLocationSaved, false);
+            MarkupModel markup = GetMarkupUnderMouse();
             if (markup != null) // mouse hover over a markup
             {                
                 //if it is a new markup other than the last one the user hovered
                 if (_currentHoverMarkup != markup)
                 {
                     _currentHoverMarkup = markup;
+                    //the popup is shown below for a markup with comments and hidden for any other
+                    _popupMarkup = markup.HasComments ? markup : null;
 
                     //if markup has comment, show the comment popup window
                     if (_currentHoverMarkup.HasComments)
@@ -118,12 +134,9 @@
                     }
                 }
             }
-            else if (_currentHoverMarkup != null) //mouse hover not over any markup
+            else //mouse hover not over any markup
             {
-                // The popup is hidden only when one was showing for a markup, which avoids
-                // repeated hide calls.
-                _currentHoverMarkup = null;
-                _interactiveCanvas.GraphicsModel.UpdateCommentPopup(false, null, 0, 0);      //hide popup window if any
+                HideCommentPopup();      //hide popup window if any
             }
 
             return false;
@@ -138,10 +151,25 @@
         public override bool OnMouseMove(MouseState mouseState)
         {
             base.OnMouseMove(mouseState);
-            _lastMouseLocationSaved = mouseState.GetLocation();
             // Every move restarts the hover timer, so the popup appears only after the mouse has
             // been still for HOVER_TIME.
-            _hoverStartTime = mouseState.GetActiveEvent().GetTimeStamp();
+            RestartHover(mouseState);
+            return false;
+        }
+
+        /// <summary>
+        /// Handle OnMouseWheel
+        /// when the wheel is turned, hide the popup window and start a new hover
+        /// </summary>
+        /// <param name="mouseState">Mouse state that includes details of the event that was triggered</param>
+        /// <returns>True if the operator is complete and done with its purpose (causes it to unhook), else false</returns>
+        public override bool OnMouseWheel(MouseState mouseState)
+        {
+            base.OnMouseWheel(mouseState);
+            // The markup can shift under a still mouse, which leaves the popup in the wrong place.
+            // The new hover shows it again at the right place once the wheel is at rest.
+            HideCommentPopup();
+            RestartHover(mouseState);
             return false;
         }
 
@@ -153,9 +181,60 @@
         public override bool OnMouseLeave(MouseState mouseState)
         {
             // Clearing this lets the same markup show its popup again when the mouse comes back.
-            // The popup itself is not hidden here.
+            // The popup itself is not hidden here, so that the mouse can move onto it.
+            // _popupMarkup is kept, so the popup can still be hidden when the mouse comes back.
+            // A pending hover is cancelled, so no popup opens after the mouse has left.
+            _hoverStartTime = 0;
+            _offMarkupStartTime = 0;
             _currentHoverMarkup = null;
             return base.OnMouseLeave(mouseState);
+        }
+
+        /// <summary>
+        /// Save the mouse location and start waiting for a hover at that location
+        /// </summary>
+        /// <param name="mouseState">Mouse state that includes details of the event that was triggered</param>
+        private void RestartHover(MouseState mouseState)
+        {
+            _lastMouseLocationSaved = mouseState.GetLocation();
+            _hoverStartTime = mouseState.GetActiveEvent().GetTimeStamp();
+        }
+
+        private MarkupModel GetMarkupUnderMouse()
+        {
+            return OperatorUtilities.SelectMarkup(InteractiveCanvas.GraphicsModel, InteractiveView.GraphicsView, _lastMouseLocationSaved, false);
+        }
+
+        /// <summary>
+        /// Hide an open popup once the mouse has been off its markup for HIDE_TIME
+        /// </summary>
+        /// <param name="timeStamp">Time stamp of the current timer tick</param>
+        private void CheckOpenPopup(double timeStamp)
+        {
+            if (_popupMarkup == null || timeStamp - _lastPopupCheckTime < POPUP_CHECK_TIME)
+                return;
+
+            _lastPopupCheckTime = timeStamp;
+            if (GetMarkupUnderMouse() == _popupMarkup)
+                _offMarkupStartTime = 0;
+            else if (_offMarkupStartTime < 1f)
+                _offMarkupStartTime = timeStamp;
+            else if (timeStamp - _offMarkupStartTime >= HIDE_TIME)
+                HideCommentPopup();
+        }
+
+        /// <summary>
+        /// Forget the hovered markup and hide the popup window if it is open
+        /// </summary>
+        private void HideCommentPopup()
+        {
+            _currentHoverMarkup = null;
+            // Checking for an open popup avoids repeated hide calls.
+            if (_popupMarkup == null)
+                return;
+
+            _popupMarkup = null;
+            _interactiveCanvas.GraphicsModel.UpdateCommentPopup(false, null, 0, 0);
         }
 
         public HoverMarkupOperator(InteractiveCanvas interactiveCanvas, InteractiveView interactiveView)
